In the print task window, copying order numbers or tracking numbers without selecting a row yields only empty text. With nothing selected, both copy actions should take every order in the list, so a whole batch can be copied without selecting all rows first. Copying a selection must work as it does now.

Both copy handlers build their text solely from `listView.GetSelectedItems<CaiNiaoPrintOrder>()`. When no row is selected the loop adds nothing, and `string.Join` over an empty list gives an empty string, which the order number handler then hands to `ClipboardUtility.SetText`. The comment there even states this outcome. An empty copy is of no use to anyone, and someone clicking the button without a selection most likely wants the whole task.

I want one rule for both handlers: the selected rows if there are any, otherwise all rows. Since the two must agree, it belongs in one private method, with each handler still picking its own field. The fallback could come from the task held by the view model, but reading `listView.Items` keeps it tied to what the window displays, including any sorting or filtering on the list. `OfType<CaiNiaoPrintOrder>()` turns that untyped collection into the element type the loops already use. I rule out selecting all rows programmatically, because a copy should not alter the user's selection.

Take a list holding orders A1, B2 and C3. With nothing selected, the order number action produces an empty string today; it will produce the three IDs on separate lines. With only B2 selected it gives "B2" before and after, because a non-empty selection is returned in the sequence `GetSelectedItems` supplies. Tracking numbers follow the same rule.

An empty list still produces empty text, as there is nothing to fall back to. A row without a tracking number still contributes its entry, so the lines keep matching the rows. The comments describing a selection-only copy have to change too. A test should pin down no selection, a partial selection and an empty list, for both actions.

@@ -2,7 +2,8 @@
  * Shows a print task in a window and lets the user copy selected rows' order IDs or tracking
  * numbers to the clipboard, or open the task's PDF. The constructor wraps the task in a private
  * view model and sets it as both the data context and the `_viewModel` field. The handlers then
- * read the selected rows from `listView` and the task from that field.
+ * read the selected rows from `listView`, or all its rows when none is selected, and the task
+ * from that field.
  */
 using System;
 using System.Linq;
@@ -88,10 +89,9 @@
         /// <param name="e"></param>
         private void CopyOrderNumber_Click(object sender, RoutedEventArgs e)
         {
-            // Only selected rows are used; with nothing selected the joined text is empty.
-            var listViewSelection = listView.GetSelectedItems<CaiNiaoPrintOrder>();
+            var ordersToCopy = GetOrdersToCopy();
             var orderNumberTxts = new List<string>();
-            foreach (var orderPrintInfo in listViewSelection)
+            foreach (var orderPrintInfo in ordersToCopy)
             {
                 orderNumberTxts.Add(orderPrintInfo.OrderId);
             }
@@ -99,11 +99,19 @@
             // line.
             ClipboardUtility.SetText(string.Join(Environment.NewLine, orderNumberTxts));
         }
+        /// <summary>
+        /// The selected rows, or every row in display order when nothing is selected.
+        /// </summary>
+        private List<CaiNiaoPrintOrder> GetOrdersToCopy()
+        {
+            var selected = listView.GetSelectedItems<CaiNiaoPrintOrder>().ToList();
+            return selected.Count > 0 ? selected : listView.Items.OfType<CaiNiaoPrintOrder>().ToList();
+        }
         private void CopyTrackingNumber_Click(object sender, RoutedEventArgs e)
         {
-            var listViewSelection = listView.GetSelectedItems<CaiNiaoPrintOrder>();
+            var ordersToCopy = GetOrdersToCopy();
             var trackingNumberTxts = new List<string>();
-            foreach (var orderPrintInfo in listViewSelection)
+            foreach (var orderPrintInfo in ordersToCopy)
             {
                 trackingNumberTxts.Add(orderPrintInfo.TrackingNumber);
             }
